When a test fails in a long run, its database is already gone by the time anyone wants to look at it: every new test drops the database from two tests back. I want a run to be able to keep more of them, through an environment variable BELVOBEX_BEWAREN that holds a number from 1, or "alles" to keep them all. Any other value should stop the tests with a clear message. Without the variable, a run keeps what it keeps today. Numbered test databases left behind by an earlier run should be cleared when the next run makes its first one, so they don't pile up.

Each call to NieuweDatabase raises teller and makes a database named after the one in the connect string, with _t and the number behind it. The same command that creates it also drops the one numbered teller - 2. So at any moment the server holds the current test's database and the one before it, and everything older from this run is gone.

That is tidy, but it works against anyone who wants to see why a test failed. Ui.cs calls NieuweDatabase, so the counter probably moves on for every test that touches the program's windows. If the third test fails in a run of forty, the rows it left disappear as soon as the fifth test starts. Rerunning that test alone keeps its data, but that doesn't help when the failure only shows up in a full run.

The 2 in that expression is really two things: one for the step from the current test to the previous one, and one for the number of earlier databases that stay. I split it into teller - 1 - bewaren, with bewaren equal to 1 by default. For teller 5 the present line drops _t3, and the new calculation gives 5 - 1 - 1, also 3. With the variable set to 4 the fifth test gets 0 and drops nothing, and the sixth drops _t1, so four earlier databases remain beside the current one.

The class already takes an environment variable for the connect string, so a second one beside it is the natural place for this option. A parameter on NieuweDatabase would be worse: keeping data is a decision about a run, made by the person who starts it, and the caller in Ui.cs would have to carry a value it has no opinion on. Leaving the signature alone also means that call compiles as it does now.

The lower limit is 1 and not 0. The comment on NieuweDatabase says that work from a previous test may still be running when the next database is made, and the program is only switched over once the new one is complete. Dropping the previous database at that point would pull it out from under that work. So 0 is refused along with negative numbers and text that isn't a number. For "alles" I use int.MaxValue, which makes the calculated number negative for any real teller without overflowing, and a number below 1 simply means there is nothing to drop.

A wrong value should be loud. Falling back to the default on a typo would throw away exactly the databases somebody wanted to keep, and they would find out after the run. The order matters here: Verbinding only reads its settings while basis is null. If the value were checked after basis had been filled, the first test would fail and all later ones would skip the check and run with the default. Reading it first leaves basis null when it throws, so every test that comes through Verbinding reports the same message.

Keeping more databases makes an existing gap bigger. Today a run of forty tests ends with _t39 and _t40 on the server. A following run of five drops _t1 through _t3 as it goes and recreates its own numbers, but never reaches 39 or 40. With "alles", a single long run followed by short ones would leave dozens behind, mixed up with those of the latest run. So the first database of a run also clears the numbered ones that earlier runs left, and what is on the server afterwards belongs to one run.

To find them I read the schema names from the server and compare in C#. A LIKE pattern is tempting, but the underscore is a wildcard there and would need escaping. A name only counts when it starts with the same prefix and has nothing but digits after it, so something like a copy ending in _test or _t3_copy is left alone. The comparison is case-sensitive: on a server that changes the case of names it may miss a leftover, which I prefer to dropping a database that merely looks similar. The names are collected in a list first, because the reader has to be closed before the same connection can run the drops.

The drop of the database about to be created stays in the creating command. On the first test it is usually redundant after the clearing, but if the very first call fails, for instance because the server isn't up yet, the next call moves teller to 2 and the clearing is skipped for that run. The numbered names are then still safe to reuse. Two runs against the same connect string at the same time already get in each other's way because they use the same numbers, and that remains so.

A test should pin down that without the variable the fifth database leaves _t4 and _t5 and no _t3, that a value of 4 leaves _t1 until the sixth, and that "alles" never drops one within the run. It should also check that 0, -1 and a word other than "alles" throw, on the second call as well as the first. Because these values are static and read once, such checks probably need a process of their own.

The comments need to follow. The class summary names the connect string variable and should name this one too, including that the next run clears what was kept, since somebody who wants to hold on to a database has to know that before starting again. The summary of NieuweDatabase gets a line about what stays behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,16 +11,22 @@
 	/// <summary>
 	/// The program's start as a user goes through it: the container window, the login, the session.
 	/// The scripts load a fresh database before the tests; BELVOBEX_CONNECTSTRING points a run at another one.
+	/// BELVOBEX_BEWAREN sets how many earlier tests keep their database, to look into after a failure: a number
+	/// from 1 (the default), or "alles" for all of them. The next run clears what was kept.
 	/// </summary>
 	public static class Sessie
 	{
 		static string basis;
 		static int teller;
+		// The number of databases that stay beside the current one; int.MaxValue keeps them all.
+		static int bewaren = 1;
 
 		public static void Verbinding()
 		{
 			if (basis == null)
 			{
+				// Read before basis is set, so a wrong value stops every test and not only the first.
+				bewaren = LeesBewaren(Environment.GetEnvironmentVariable("BELVOBEX_BEWAREN"));
 				string cs = Environment.GetEnvironmentVariable("BELVOBEX_CONNECTSTRING");
 				basis = string.IsNullOrEmpty(cs) ? Program.ConnectStringMySQL : cs;
 				Program.ConnectStringMySQL = basis;
@@ -30,18 +37,24 @@
 		/// <summary>
 		/// Every test starts from the same data: a new database made from db/schema.sql and db/seed.sql. The program
 		/// is pointed at it only once it is complete, so work a previous test left running never meets half a database.
+		/// The previous test's database stays for that same work; BELVOBEX_BEWAREN keeps more of them.
 		/// </summary>
 		public static void NieuweDatabase()
 		{
 			Verbinding();
 			var builder = new MySqlConnectionStringBuilder(basis);
-			string db = builder.Database + "_t" + (++teller);
+			string begin = builder.Database + "_t";
+			string db = begin + (++teller);
 			string map = AppDomain.CurrentDomain.BaseDirectory;
 			while (!System.IO.File.Exists(System.IO.Path.Combine(map, "db", "schema.sql"))) { map = System.IO.Path.GetDirectoryName(map.TrimEnd('/')); }
 			using (var conn = new MySqlConnection(basis))
 			{
 				conn.Open();
-				new MySqlCommand("drop database if exists `" + builder.Database + "_t" + (teller - 2) + "`; drop database if exists `" + db + "`; create database `" + db + "` character set utf8mb4; use `" + db + "`;", conn).ExecuteNonQuery();
+				foreach (string oud in Vervallen(conn, begin))
+				{
+					new MySqlCommand("drop database if exists `" + oud + "`;", conn).ExecuteNonQuery();
+				}
+				new MySqlCommand("drop database if exists `" + db + "`; create database `" + db + "` character set utf8mb4; use `" + db + "`;", conn).ExecuteNonQuery();
 				foreach (string bestand in new[] { "schema.sql", "seed.sql" })
 				{
 					new MySqlScript(conn, System.IO.File.ReadAllText(System.IO.Path.Combine(map, "db", bestand))).Execute();
@@ -53,6 +66,48 @@
 			Program.ConnectStringMySQL = builder.ConnectionString;
 			clMisaUtil.SetProgramVariablesSync(-1);
 			ScriptaUtil.Datatables.VerversStamtabellen();
+		}
+
+		/// <summary>
+		/// The databases that can go now: at the first test of a run all numbered ones an earlier run left,
+		/// after that the one that no longer falls within the number to keep.
+		/// </summary>
+		static List<string> Vervallen(MySqlConnection conn, string begin)
+		{
+			var namen = new List<string>();
+			if (teller > 1)
+			{
+				int nummer = teller - 1 - bewaren;
+				if (nummer > 0) { namen.Add(begin + nummer); }
+				return namen;
+			}
+			using (var cmd = new MySqlCommand("select schema_name from information_schema.schemata", conn))
+			using (var r = cmd.ExecuteReader())
+			{
+				while (r.Read())
+				{
+					string naam = r.GetString(0);
+					// Only the prefix with a number behind it; other databases with a similar name are not ours.
+					if (naam.Length > begin.Length && naam.StartsWith(begin, StringComparison.Ordinal) && naam.Substring(begin.Length).All(char.IsDigit))
+					{
+						namen.Add(naam);
+					}
+				}
+			}
+			return namen;
+		}
+
+		static int LeesBewaren(string waarde)
+		{
+			if (string.IsNullOrWhiteSpace(waarde)) { return 1; }
+			if (waarde.Trim().Equals("alles", StringComparison.OrdinalIgnoreCase)) { return int.MaxValue; }
+			int aantal;
+			// 0 is refused too: work the previous test left running still uses that test's database.
+			if (!int.TryParse(waarde, out aantal) || aantal < 1)
+			{
+				throw new InvalidOperationException("BELVOBEX_BEWAREN is \"" + waarde + "\"; expected a whole number from 1, or \"alles\".");
+			}
+			return aantal;
 		}
 
 		/// <summary>Opens the main window and logs in through its login screen; returns once the session is set.</summary>
